When an interno already exists, the dialog asks whether to overwrite it or add the subitems to its caratula, and the answer covers that one interno only. A process that meets many existing internos has to put the same question for each, and the user has no way to say the answer holds for the rest.

Let the user mark an overwrite or add-subitems answer as valid for the remaining existing internos, and let the calling code learn that. Cancelling must never carry over. Code that asks about a single interno today must keep the same dialog and result.

The dialog has one entry point, Mostrar(string interno). It builds the form for one interno, blocks on ShowDialog and hands back an AccionRealizada. The question itself is worded around that single interno: "El interno {interno} ya existe", followed by the choice between overwriting and adding the subitems to the caratula. Nothing in the return value or on the form tells whether the user means this interno or every one like it.

That matters because the form belongs to an Excel process, which probably goes through many internos in a row. If thirty of them already exist and the user wants to overwrite them all, the only thing a caller can do with the present answer is ask thirty times. The caller can't guess a standing answer safely either, since Sobreescribir for one interno is no permission to overwrite the next. The information has to come from the user, so this dialog is the right place to collect it.

I want a checkbox on the form and a second way of calling it that reports the checkbox next to the chosen action. The obvious alternative is to extend AccionRealizada with values for "overwrite all" and "add to all". I reject that: a caller with a switch or an if chain over the enum would have to learn new members that mean the same action with a wider scope. Action and scope are two separate answers, and a bool beside the enum keeps them separate.

Another option is to remember the answer in a static field inside the form and skip ShowDialog on later calls. That would make the form decide when one process ends and the next begins, which it can't know; an overwrite chosen for one workbook could leak silently into another. The form should only report what was ticked, and the caller, which owns the loop, should keep the value for as long as it makes sense.

The existing Mostrar(string) has to stay as it is, because any caller using it has nowhere to receive the extra answer. Showing a checkbox there would be worse than useless: the user would tick it and still be asked again. So the checkbox starts with Visible set to false, and only the overload with the out parameter turns it on. The two signatures differ in parameter count, so existing calls keep resolving to the same method.

Cancelling needs a deliberate rule. The form can be closed with Cancelar, with Escape through CancelButton, or with the window's close button, and in all three accion remains Cancelar. If the checkbox happens to be ticked at that moment, passing true along would tell the caller to repeat a cancellation the user may have meant only for this interno. I therefore compute the out value as accion different from Cancelar and the checkbox ticked. What a cancellation means for the rest of the process stays the caller's business.

Take interno "1234" with the checkbox ticked and the overwrite button pressed. Under the present lines the caller gets Sobreescribir and no more, so the next existing interno brings the dialog up again. With the overload it gets Sobreescribir and true, and can reuse the value. If the user ticks the box and then presses Escape, it gets Cancelar and false. If the user leaves the box alone and presses the button for adding subitems, it gets AgregarSubitems and false, which is as narrow as today's answer.

Space is the awkward part. The client area is 524 by 132 and label1 is 61 high. I could enlarge the form when the checkbox is offered, but the label and the bottom-anchored controls would then all shift and need correcting. It is simpler to let the checkbox take the lower 24 units of the label's area and cut the label back to the checkbox's top edge when it is offered. That leaves 37 units for the question, enough for two lines of text at the 13-unit font height the layout is based on, while the plain dialog keeps the full 61.

Since AutoScaleMode is Font, the real pixel sizes may differ from the numbers in InitializeComponent. For that reason I derive the label height from chkAplicarATodos.Top minus label1.Top instead of writing 37 anywhere. Both controls go through the same scaling, so the label ends where the checkbox begins whatever the font. This happens after the constructor has run and before ShowDialog, so the user never sees the controls move.

I give the checkbox TabIndex 4, after label1's 3. Visually it sits above the buttons, so a lower index would be tempting, but then the dialog would probably open with the focus on the checkbox, and a stray press of the space bar would widen the answer to every interno. Keeping it last leaves the opening focus alone and still lets the keyboard reach it. It also starts unticked, so the wider scope is always a conscious choice.

The checkbox state has to be read while the form is alive, inside the using block, just as accion is. The assignment to the out parameter sits there right after ShowDialog, before the return. The header comment also needs a few words, since it describes only the chosen action coming back. The comment on Mostrar(string) should say that it covers one interno alone, so that a reader picks the right overload.

A test of this is mostly manual, because ShowDialog blocks. It should pin down the four combinations of ticked or not with an action or a cancellation, and above all that ticked plus any way of cancelling gives false. It should also open the plain dialog and confirm that no checkbox appears and the question is centred over its full height. Finally, a longer interno should be tried with the checkbox offered, to check that the question still fits in the shorter label. Making the Excel process keep the answer is a separate step on the caller's side.

@@ -2,6 +2,10 @@
  * Modal dialog asking what to do when an interno already exists. Mostrar builds the form, blocks
  * on ShowDialog, then returns the choice stored by the button handlers. Any close without those
  * two buttons returns Cancelar.
+ *
+ * The overload of Mostrar with an out parameter also offers a checkbox to repeat the answer with
+ * the other internos that already exist. The form only reports that wish: it keeps nothing between
+ * calls, so the caller has to hold on to the answer and stop asking.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,11 @@
     private Button btnAgregarSubitems;
     private Button btnSobreescribir;
     private Label label1;
+
+    /// <summary>
+    /// Hidden unless OfrecerAplicarATodos is called before the form is shown.
+    /// </summary>
+    private CheckBox chkAplicarATodos;
     
     private SobreescribirInternoForm(string interno) {
       InitializeComponent();
@@ -34,6 +43,38 @@
       label1.Text = $"El interno {interno} ya existe. ¿Desea sobreescribirlo o agregar los subitems a la caratula?";
     }
 
+    /// <summary>
+    /// Makes the checkbox visible. In the layout it lies over the lower 24 of the 61 units of
+    /// label1, so the label is cut back to end where the checkbox begins.
+    /// </summary>
+    private void OfrecerAplicarATodos() {
+      // Taken from the controls and not written as a number, because the font scales both.
+      label1.Height = chkAplicarATodos.Top - label1.Top;
+      chkAplicarATodos.Visible = true;
+    }
+
+    /// <summary>
+    /// Asks about an interno and lets the user extend the answer to the other existing ones.
+    /// </summary>
+    /// <param name="interno">Interno that already exists.</param>
+    /// <param name="aplicarATodos">
+    /// True when the user ticked the checkbox and chose Sobreescribir or AgregarSubitems. The
+    /// caller should then reuse the returned value instead of asking again. Always false with
+    /// Cancelar, even if the checkbox was ticked.
+    /// </param>
+    public static AccionRealizada Mostrar(string interno, out bool aplicarATodos) {
+      using (SobreescribirInternoForm form = new SobreescribirInternoForm(interno)) {
+        form.OfrecerAplicarATodos();
+        form.ShowDialog();
+        // A cancellation is never carried over to the other internos.
+        aplicarATodos = form.accion != AccionRealizada.Cancelar && form.chkAplicarATodos.Checked;
+        return form.accion;
+      }
+    }
+
+    /// <summary>
+    /// Asks about this interno alone, without offering the checkbox.
+    /// </summary>
     public static AccionRealizada Mostrar(string interno) {
       using (SobreescribirInternoForm form = new SobreescribirInternoForm(interno)) {
         form.ShowDialog();
@@ -69,6 +110,7 @@
       this.btnAgregarSubitems = new Button();
       this.btnSobreescribir = new Button();
       this.label1 = new Label();
+      this.chkAplicarATodos = new CheckBox();
       this.SuspendLayout();
       // 
       // btnCancelar
@@ -114,6 +156,17 @@
       this.label1.Text = "label1";
       this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // chkAplicarATodos
+      // 
+      this.chkAplicarATodos.Anchor = AnchorStyles.Bottom;
+      this.chkAplicarATodos.Location = new System.Drawing.Point(110, 50);
+      this.chkAplicarATodos.Name = "chkAplicarATodos";
+      this.chkAplicarATodos.Size = new System.Drawing.Size(324, 24);
+      this.chkAplicarATodos.TabIndex = 4;
+      this.chkAplicarATodos.Text = "Aplicar también a los demás internos que ya existan";
+      this.chkAplicarATodos.UseVisualStyleBackColor = true;
+      this.chkAplicarATodos.Visible = false;
+      // 
       // SobreescribirInternoForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -121,6 +174,7 @@
       this.CancelButton = this.btnCancelar;
       this.ClientSize = new System.Drawing.Size(524, 132);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.chkAplicarATodos);
       this.Controls.Add(this.btnSobreescribir);
       this.Controls.Add(this.btnAgregarSubitems);
       this.Controls.Add(this.btnCancelar);
